The event sink's handler fields are public and can change at any time, yet every event method looks at its field once to decide whether to call and again to make the call. If another thread clears the field in between, the source gets a null reference failure instead of a quiet drop. We want all nine events to be delivered reliably while handlers are being attached, replaced or cleared on other threads. An event already being delivered may still reach a handler cleared a moment earlier. Existing code that assigns or compares these fields must compile unchanged.

The sink has nine public delegate fields and nine event methods, one for each field. Each method tests its field against null and, if the test passes, invokes the field. The comment in OnStateChanged says this openly: the field is read once for the check and again for the call. Those two reads are the whole problem, because nothing ties the value that was tested to the value that gets invoked.

The fields are public and writable, so any code holding a sink can assign one at any moment. The event methods are called by the event source, and a COM source may well raise events from a thread other than the one that subscribes. I know that the event provider stores the connection cookie on the helper and assigns handlers to these fields, and that it compares them with Equals. It probably makes the connection before it assigns the handler, so a sink can probably receive events while its field is still being written.

Take OnProgressChanged with time 30 and totalTime 120, and a handler in m_OnProgressChangedDelegate. The check sees a non-null field. If another thread sets the field to null at that point, the present code goes on to invoke null and a NullReferenceException travels back towards the source. With a single read into a local, the check and the call both use the handler that was found, and it receives 30 and 120. If the field is already null when it is read, nothing is called, which is what happens today.

Replacement is the quieter version of the same fault. Suppose the field holds handler A when OnCancelled begins and another thread assigns handler B between the check and the call. Today the check is made against A and the call goes to B. That does not crash, but the decision and the action concern different objects. With one read, A is both tested and called, and B gets the next event that reads the field after the assignment. That is a rule I can state in a comment and rely on.

The single read is enough to remove the crash, but I also want that read to be a sound one. A plain field gives no explicit ordering between the thread that publishes a delegate and the thread that picks it up. Marking the nine delegate fields volatile makes the write a release and the read an acquire, so a method that sees a new delegate also sees everything written before it was published. The two measures cover different halves: the local keeps one delivery consistent, and volatile governs what that one read may observe.

I considered a lock around each delivery and rejected it. Holding a lock while calling a handler invites deadlock as soon as the handler waits on a thread that is trying to change the same sink. It would also need every writer to take that lock, and the writers assign the fields directly. Copying the reference under a lock and calling outside it would avoid the first objection but not the second. A local copy of a volatile field needs no cooperation from writers at all.

Turning the fields into properties is another route, and it would let the sink control every write. It would replace nine simple members with nine accessor pairs and still leave the event methods needing a single read. The assignments and comparisons I know of work on a volatile field exactly as they are written now, so the names and delegate types stay put. The one cost is that volatile becomes part of the field's signature, so a separately built assembly that touches these fields directly would need rebuilding. I accept that for a helper that is only plumbing between the source and the provider.

The consequence to be honest about is late delivery. If a field is cleared just after a method has copied it, the handler still receives that one event. This is not entirely new, since today a clear that lands just after the second read has the same effect, but the window now begins at the check. Preventing it would mean making the clearing thread wait for running handlers, which brings back the deadlock risk. I would rather write the behaviour down next to the first event method, so that nobody takes a cleared field as proof that no call is still running.

The by-reference arguments need care because they are how a handler answers the source. OnRunFinished passes info by reference, OnHardwareError passes errorState, OnDisconnected passes reason and OnAsyncError passes error. Only the delegate is copied to a local; the argument itself still goes through with ref. If errorState arrives as 5 and the handler assigns 0, the source gets 0 back both under the present code and under the new code. With a null field it stays 5 in both cases.

I leave exceptions thrown by a handler alone. They propagate out of the event method today and they should keep doing so, since swallowing them would hide faults and would be a separate decision about the contract with the source. The only exception that disappears is the one caused by invoking a field that has gone null after the check. The order and number of arguments do not change for any of the nine events.

All nine methods have to move together. OnConnected, OnCalibrationFinished and OnCancelled take no arguments and look harmless, but they have the same two reads and fail in the same way. The comment in OnStateChanged speaks for every handler method, so it would be false if even one kept the old form. It must also stop saying that the field is read twice and describe the single read and the possible late delivery instead. A short comment above the fields explains why they are volatile, because that keyword is easily removed by someone who sees no reason for it.

A test should pin the plain contract for each event: a null field means no call and untouched by-reference arguments, and a set field means exactly one call with the values passed in. For the race, one thread can switch a field between a handler and null while another raises the event many times, expecting no NullReferenceException. Such a test can only catch the fault by chance, so the single read also deserves a check by eye in each method. Since a sink can only be created inside its own assembly, the tests probably need internal access or have to go through the provider.

@@ -8,42 +8,45 @@
   [TypeLibType(TypeLibTypeFlags.FHidden)]
   [ClassInterface(ClassInterfaceType.None)]
   public sealed class _ICounterEvents_SinkHelper : _ICounterEvents {
+    // The delegate fields are volatile because the code that sets a handler and the source that
+    // raises the event may run on different threads. An event method that sees a new delegate also
+    // sees everything written before that delegate was stored here.
     ///<summary>
     /// Holds delegate for event Alsavik.Interop._ICounterEvents.OnStateChanged
     /// </summary>
-    public _ICounterEvents_OnStateChangedEventHandler m_OnStateChangedDelegate = null;
+    public volatile _ICounterEvents_OnStateChangedEventHandler m_OnStateChangedDelegate = null;
     ///<summary>
     /// Holds delegate for event Alsavik.Interop._ICounterEvents.OnRunFinished
     /// </summary>
-    public _ICounterEvents_OnRunFinishedEventHandler m_OnRunFinishedDelegate = null;
+    public volatile _ICounterEvents_OnRunFinishedEventHandler m_OnRunFinishedDelegate = null;
     ///<summary>
     /// Holds delegate for event Alsavik.Interop._ICounterEvents.OnProgressChanged
     /// </summary>
-    public _ICounterEvents_OnProgressChangedEventHandler m_OnProgressChangedDelegate = null;
+    public volatile _ICounterEvents_OnProgressChangedEventHandler m_OnProgressChangedDelegate = null;
     ///<summary>
     /// Holds delegate for event Alsavik.Interop._ICounterEvents.OnHardwareError
     /// </summary>
-    public _ICounterEvents_OnHardwareErrorEventHandler m_OnHardwareErrorDelegate = null;
+    public volatile _ICounterEvents_OnHardwareErrorEventHandler m_OnHardwareErrorDelegate = null;
     ///<summary>
     /// Holds delegate for event Alsavik.Interop._ICounterEvents.OnConnected
     /// </summary>
-    public _ICounterEvents_OnConnectedEventHandler m_OnConnectedDelegate = null;
+    public volatile _ICounterEvents_OnConnectedEventHandler m_OnConnectedDelegate = null;
     ///<summary>
     /// Holds delegate for event Alsavik.Interop._ICounterEvents.OnDisconnected
     /// </summary>
-    public _ICounterEvents_OnDisconnectedEventHandler m_OnDisconnectedDelegate = null;
+    public volatile _ICounterEvents_OnDisconnectedEventHandler m_OnDisconnectedDelegate = null;
     ///<summary>
     /// Holds delegate for event Alsavik.Interop._ICounterEvents.OnCalibrationFinished
     /// </summary>
-    public _ICounterEvents_OnCalibrationFinishedEventHandler m_OnCalibrationFinishedDelegate = null;
+    public volatile _ICounterEvents_OnCalibrationFinishedEventHandler m_OnCalibrationFinishedDelegate = null;
     ///<summary>
     /// Holds delegate for event Alsavik.Interop._ICounterEvents.OnAsyncError
     /// </summary>
-    public _ICounterEvents_OnAsyncErrorEventHandler m_OnAsyncErrorDelegate = null;
+    public volatile _ICounterEvents_OnAsyncErrorEventHandler m_OnAsyncErrorDelegate = null;
     ///<summary>
     /// Holds delegate for event Alsavik.Interop._ICounterEvents.OnCancelled
     /// </summary>
-    public _ICounterEvents_OnCancelledEventHandler m_OnCancelledDelegate = null;
+    public volatile _ICounterEvents_OnCancelledEventHandler m_OnCancelledDelegate = null;
     ///<summary>
     /// Cookie of connection made to source by container.
     ///</summary>
@@ -58,74 +61,86 @@
     ///<summary>Called when event OnStateChanged fires.</summary>
     public void OnStateChanged(System.Object currentState, System.Object oldState) {
       // Each handler method does nothing when its delegate field is null, so an event the source
-      // raises with no handler attached is dropped without error. The field is public and read
-      // twice, so it is read once for the check and again for the call.
-      if (this.m_OnStateChangedDelegate != null) {
-        this.m_OnStateChangedDelegate(currentState, oldState);
+      // raises with no handler attached is dropped without error. The field is public and may be
+      // changed by another thread at any moment, so it is read exactly once into a local, and both
+      // the check and the call use that local. A handler whose field is cleared after that read
+      // still receives the event being delivered, so a cleared field does not prove that no call
+      // is running.
+      _ICounterEvents_OnStateChangedEventHandler handler = this.m_OnStateChangedDelegate;
+      if (handler != null) {
+        handler(currentState, oldState);
       }
     }
     ///<summary>Called when event OnRunFinished fires.</summary>
     public void OnRunFinished(Alsavik.Interop.IMeasRun lastRun, ref System.Object info) {
-      if (this.m_OnRunFinishedDelegate != null) {
+      _ICounterEvents_OnRunFinishedEventHandler handler = this.m_OnRunFinishedDelegate;
+      if (handler != null) {
         // info is passed by reference through to the handler, so any value the handler assigns to
         // it is written back into the caller's argument on return. Replacing ref with a copy would
         // silently discard what the handler sets.
-        this.m_OnRunFinishedDelegate(lastRun, ref info);
+        handler(lastRun, ref info);
       }
     }
     ///<summary>Called when event OnProgressChanged fires.</summary>
     public void OnProgressChanged(System.Int32 time, System.Int32 totalTime) {
-      if (this.m_OnProgressChangedDelegate != null) {
+      _ICounterEvents_OnProgressChangedEventHandler handler = this.m_OnProgressChangedDelegate;
+      if (handler != null) {
         // Both integers are passed on unchanged. This class does not check their range or relation
         // to each other, so the handler must accept whatever values the source supplies.
-        this.m_OnProgressChangedDelegate(time, totalTime);
+        handler(time, totalTime);
       }
     }
     ///<summary>Called when event OnHardwareError fires.</summary>
     public void OnHardwareError(ref System.Object errorState) {
-      if (this.m_OnHardwareErrorDelegate != null) {
+      _ICounterEvents_OnHardwareErrorEventHandler handler = this.m_OnHardwareErrorDelegate;
+      if (handler != null) {
         // The single argument goes through by reference, so a value the handler assigns replaces
         // the one the source passed in. When no handler is attached, errorState is left exactly as
         // it arrived.
-        this.m_OnHardwareErrorDelegate(ref errorState);
+        handler(ref errorState);
       }
     }
     ///<summary>Called when event OnConnected fires.</summary>
     public void OnConnected() {
-      if (this.m_OnConnectedDelegate != null) {
+      _ICounterEvents_OnConnectedEventHandler handler = this.m_OnConnectedDelegate;
+      if (handler != null) {
         // The event carries no arguments, so the handler learns only that the connection was made.
-        this.m_OnConnectedDelegate();
+        handler();
       }
     }
     ///<summary>Called when event OnDisconnected fires.</summary>
     public void OnDisconnected(ref System.Object reason) {
-      if (this.m_OnDisconnectedDelegate != null) {
+      _ICounterEvents_OnDisconnectedEventHandler handler = this.m_OnDisconnectedDelegate;
+      if (handler != null) {
         // As with the hardware error, reason travels by reference and the handler may overwrite it
         // before control returns to the source.
-        this.m_OnDisconnectedDelegate(ref reason);
+        handler(ref reason);
       }
     }
     ///<summary>Called when event OnCalibrationFinished fires.</summary>
     public void OnCalibrationFinished() {
-      if (this.m_OnCalibrationFinishedDelegate != null) {
+      _ICounterEvents_OnCalibrationFinishedEventHandler handler = this.m_OnCalibrationFinishedDelegate;
+      if (handler != null) {
         // Like OnConnected, this only signals that calibration finished. Any result has to be
         // fetched elsewhere.
-        this.m_OnCalibrationFinishedDelegate();
+        handler();
       }
     }
     ///<summary>Called when event OnAsyncError fires.</summary>
     public void OnAsyncError(Alsavik.Interop.AsyncErrorType type, ref System.Object error) {
-      if (this.m_OnAsyncErrorDelegate != null) {
+      _ICounterEvents_OnAsyncErrorEventHandler handler = this.m_OnAsyncErrorDelegate;
+      if (handler != null) {
         // Only error is by reference. The error type arrives by value, so the handler can change
         // error but not type.
-        this.m_OnAsyncErrorDelegate(type, ref error);
+        handler(type, ref error);
       }
     }
     ///<summary>Called when event OnCancelled fires.</summary>
     public void OnCancelled() {
-      if (this.m_OnCancelledDelegate != null) {
+      _ICounterEvents_OnCancelledEventHandler handler = this.m_OnCancelledDelegate;
+      if (handler != null) {
         // There are no arguments, so the handler is not told what was cancelled.
-        this.m_OnCancelledDelegate();
+        handler();
       }
     }
   }
